There is no ready-made generation context for methods that run before or after each test. The one prepared for test methods permits assertions, so setup and teardown code can end up checking results. Provide an instance-level context that forbids assertions, leaving the existing contexts unchanged.

A generation context answers two separate questions for the code that emits a method: whether that method is static, and whether it may contain assertions. ForTestMethod fixes both answers for a test body, passing isStatic: false and canAssert: true along with a fresh TestResources. A method that runs around each test shares the first answer but not the second. It works on the test instance, yet its job is to prepare or clean up, not to judge results. The setup and teardown part of TestGroupContainer already asks for contexts through ForTestMethod and ForGroupMethod, so this is a natural place for such a caller to look.

I want a third named factory, ForTestSetupTeardownMethod, next to ForTestMethod. An optional canAssert argument on ForTestMethod would also work, but then a call would claim to be for a test method while asking for something a test method does not need. Calling the constructor directly leaves each caller to pick the right pair of flags. A named factory keeps that decision in one place and reads like its neighbour.

Today the nearest choice, ForTestMethod(), yields a context built with isStatic false and canAssert true, so an emitter consulting CanAssert is told it may assert. The new factory builds one with isStatic false and canAssert false, so the same emitter gets the opposite answer while still treating the method as an instance method. ForTestMethod() keeps its own arguments, so its callers get what they get now. The new factory creates its own TestResources on every call, just as ForTestMethod does, so two contexts never share collected resources by accident.

The documentation of CanAssert should also say that it is independent of IsStatic, because an instance context no longer implies permission to assert. Nothing switches over by itself: whoever generates setup and teardown has to opt in, and it still has to be checked that no existing element relies on asserting there. A test should pin both flags of the new context, check that TestResources is not null and differs between two calls, and confirm that ForTestMethod still allows assertions.

@@ -59,6 +59,11 @@
 		/// Gets a value indicating whether this generation context will produce code in a method that
 		/// is permitted to emit code to assert results.
 		/// </summary>
+		/// <remarks>
+		/// This is independent of <see cref="IsStatic"/>: a context for an instance method does not
+		/// have to permit assertions, as is the case for
+		/// <see cref="ForTestSetupTeardownMethod"/>.
+		/// </remarks>
 		/// <value><c>true</c> if this instance can assert; otherwise, <c>false</c>.</value>
 		public bool CanAssert { get; private set; }
 
@@ -70,6 +75,18 @@
 		{
 			// Test methods are instance methods and may emit assertions.
 			return new GenerationContext(new TestResources(), isStatic: false, canAssert: true);
+		}
+
+		/// <summary>
+		/// Returns a <see cref="IGenerationContext"/> prepared for a method that runs before or
+		/// after each test.
+		/// </summary>
+		/// <returns>Generation context.</returns>
+		public static IGenerationContext ForTestSetupTeardownMethod()
+		{
+			// These are instance methods like the tests they surround, but they only prepare or
+			// clean up, so they must not emit assertion code.
+			return new GenerationContext(new TestResources(), isStatic: false, canAssert: false);
 		}
 
 		/// <summary>
